The language picker in Parser breaks on a few ordinary configs. Codes are compared exactly as written, so a build config listing "en" or "FR " alongside a project listing "EN" and "FR" gets those languages rejected as unavailable. A code that both configs share but the built-in language table lacks, such as "NL", throws an exception when it is the only one left. When several remain, it can become the active language even though no device language maps to it. Codes should be matched ignoring case and surrounding spaces, and unsupported codes should be reported and skipped.

Start copies the build config's languages and the project's available languages into two lists exactly as the config strings stand. SetLanguages then drops every build language that the available list does not contain, using List.Contains. That is an ordinal, case-sensitive comparison. A trailing space or a lowercase code in either config makes a genuine match look like a missing language. The code is logged as an error and thrown away.

The second weakness is in the branch for exactly one remaining language. It calls GetLangIndex and indexes languages with the result without checking it. GetLangIndex returns -1 when the code is not in the sixteen-entry languages table. If both configs contain a code like "NL", it survives the availability check. Then languages[-1] throws an IndexOutOfRangeException inside Start, and the localization language is never set. The branch for several languages has a milder version of the same gap. When EN is absent, it falls back to build_languages[0] even if that code is unknown to the table. No device language maps to it, so unless the device language matches another build language, Localization ends up with a code the template has no mapping for.

Here are two concrete inputs. Take build ["en","FR"] with available ["EN","FR"] on an English device. Today "en" is logged as not available and removed, and the single-language branch sets FR regardless of the device. After the fix both codes become "EN" and "FR", both survive, and the device loop picks EN. Now take build ["NL"] with available ["NL"]. Today "NL" passes the availability check, GetLangIndex returns -1, and the indexer throws. After the fix "NL" is reported as unsupported and removed. The list is then empty, so the existing "No avaliable languages found!" warning fires and the method returns cleanly.

The fix for the first problem is to normalise codes once, when Start copies them out of the configs. I trim them and upper-case them with ToUpperInvariant, because the table holds upper-case two-letter codes. The invariant culture matters here: with a culture-sensitive upper-casing, a Turkish device would turn "in" into a dotted capital I and miss "IN". I put this into one small private helper so both copy loops use the same rule. Null entries and entries that are empty after trimming are skipped rather than kept as empty codes, since they could never match anything.

While normalising I also skip duplicates. Once "en" and "EN" both become "EN", keeping both would make the list look like it holds two languages when it holds one. That would send a single-language build through the device-matching branch and repeat any error log for the same code. Skipping a code already present keeps the count honest. build_languages is public, so anything reading it after Start will see the normalised, de-duplicated codes. That is the intended difference. Adding the component, as the scenes do, works as before.

For the unknown-code problem I considered guarding the single-language branch directly, checking the index for -1 and bailing out. That would leave the multi-language fallback able to pick an unknown code. It would also mean two places deciding what counts as usable. It is cleaner to have the filtering loop in SetLanguages reject unknown codes alongside unavailable ones. The loop already collects removals into toRemove before touching the list, so I extend its condition with an else-if on GetLangIndex returning a negative value. The else-if matters: a code that is both unavailable and unknown should be logged once, with the availability message that exists today. A code that is available but unknown gets its own error so the cause is clear.

After that filter every surviving code is in languages. The single-language branch's GetLangIndex call can no longer return -1. build_languages[0] in the multi-language fallback is always a code the device loop could also have chosen. I leave both branches' code as it stands and update their comments to say why they are now safe, since the old comments describe a guarantee that did not hold.

Removal goes through List.Remove, which takes out the first matching element. With duplicates skipped at copy time each code appears once, so every entry in toRemove removes exactly the intended element. The rest of SetLanguages keeps its order of decisions. The empty-list warning and early return stay, EN is still preferred as the fallback among several languages, and the device loop still stops at the first match in table order, so English devices still get EN before GB and AU.

I also refresh the header comment, which describes Start as copying the languages and SetLanguages as dropping only languages the project lacks. Both statements change meaning. The GetLangIndex comment about -1 stays true and needs nothing.

A test should pin down several cases. Mixed case and padded codes in either config must match each other. "en" and "EN" in the same build list must count as one language. A single available-but-unknown code must end in the no-languages warning without an exception. An unknown code listed first among several must not become the fallback; for example build ["NL","FR","DE"], all available, on a Japanese device should yield FR. The existing case of build ["EN","DE"] on a German device must still yield DE.

@@ -1,7 +1,8 @@
 /*
  * Chooses the localization language from the build config. Start copies the build languages and
- * the project's available languages from the parsed config. SetLanguages drops any build language
- * the project lacks, then uses the one left or, when several remain, matches the device language
+ * the project's available languages from the parsed config, trimmed, upper-cased and without
+ * duplicates. SetLanguages drops any build language the project lacks or the languages table does
+ * not know, then uses the one left or, when several remain, matches the device language
  * against them. The languages and sys_languages arrays are parallel, so the same index pairs a
  * code with a system language.
  */
@@ -34,14 +35,21 @@
 		AMBuildParams buildInfo = AMParseJsonConfig.GetAMBuildParams ();
 		// If either config is missing, the language stays unchanged.
 		if (projInfo != null && buildInfo != null) {
+			// Codes are normalized so "en" or "EN " in one config still matches "EN" in the other.
 			build_languages = new List<string>();
 			for (int i = 0; i < buildInfo.language.Length; i++) {
-				build_languages.Add (buildInfo.language[i]);
+				string code = NormalizeCode (buildInfo.language[i]);
+				if (code != null && !build_languages.Contains (code)) {
+					build_languages.Add (code);
+				}
 			}
 
 			avaliable_languages = new List<string>();
 			for (int i = 0; i < projInfo.availableLanguages.Length; i++) {
-				avaliable_languages.Add (projInfo.availableLanguages[i]);
+				string code = NormalizeCode (projInfo.availableLanguages[i]);
+				if (code != null && !avaliable_languages.Contains (code)) {
+					avaliable_languages.Add (code);
+				}
 			}
 
 			if (build_languages.Count > 0) {
@@ -62,6 +70,10 @@
 			if (!avaliable_languages.Contains (build_languages[i])) {
 				Debug.LogError ("MAD TEMPLATE WARNING: Language " + build_languages[i] + " is not avaliable for this project");				
 				toRemove.Add (build_languages[i]);
+			} else if (GetLangIndex (build_languages[i]) < 0) {
+				// A code missing from languages can never be matched to a device language.
+				Debug.LogError ("MAD TEMPLATE WARNING: Language " + build_languages[i] + " is not supported by the localization template");
+				toRemove.Add (build_languages[i]);
 			}
 		}
 
@@ -75,7 +87,8 @@
 		} else if (build_languages.Count > 1) {
 
 			// With several build languages the device language decides among them. EN, or else the
-			// first build language, is used when it is not among them.
+			// first build language, is used when it is not among them. Every remaining code is in
+			// languages, so the fallback is always a code the device loop could also choose.
 			Localization.language = build_languages.Contains ("EN") ? "EN" : build_languages [0];
 			for(int i = 0; i < languages.Length; i++) {			
 				if(Application.systemLanguage == sys_languages[i] && build_languages.Contains (languages[i])) {
@@ -84,7 +97,8 @@
 				}
 			}
 		} else {
-			// With exactly one language left, it is used whatever the device language is.
+			// With exactly one language left, it is used whatever the device language is. Unknown
+			// codes were removed above, so GetLangIndex cannot return -1 here.
 			Localization.language = languages [GetLangIndex (build_languages [0])];
 		}
 	}
@@ -99,4 +113,17 @@
 		// -1 means the code is not in languages.
 		return -1;
 	}
+
+	/// <summary>
+	/// Trims and upper-cases a config language code. Returns null for a missing or blank code.
+	/// The invariant culture keeps codes like "in" from changing on devices with other casing rules.
+	/// </summary>
+	private string NormalizeCode(string code)
+	{
+		if (code == null) {
+			return null;
+		}
+		string normalized = code.Trim ().ToUpperInvariant ();
+		return normalized.Length > 0 ? normalized : null;
+	}
 }
